The tutorial cannot be left or rewound with the Escape key, which on Android is also the back button. On the first panel Escape should skip the tutorial the way the skip button does. On the second panel it should return to the first. On the clear or fail panel it should finish the tutorial. While the tutorial is being played it should be ignored. A scene setting should be able to turn this off.

There is a related fault. After a fail that comes before any click, a later click brings up the aim panel and hides the fail panel. That should no longer happen.

Today the controller reacts to a single input on its own. In Update, while currentStep is 3, the first left mouse press sets currentStep to 4 and shows the aim panel. Every other move between panels comes from outside through MoveToStep, SkipHelp, TutorialClear or TutorialFail, and MoveToStep only handles 2, 3, 5 and 6. Pressing Escape does nothing anywhere in the tutorial. On a phone the player has no way to back out of the intro panels with the hardware back button, and there is no way at all to return from the second panel to the first.

The behaviour I want follows the panel that is showing. On step 1, Escape leaves the tutorial exactly as SkipHelp does: it sets the tutorial flags, stores the "Help" preference, flushes it and loads the main menu. On step 2 it goes back to step 1. On the clear or fail panel it finishes the tutorial as MoveToStep with 5 does, which has the same body as SkipHelp. While the play is starting or running, meaning the step 3 or step 4 panel with the tutorial player live, it is ignored. Rewinding a running game would mean undoing whatever the game-start event set off, and I do not want that. A public bool with a default of true lets a scene switch the key handling off.

To decide what Escape does, the controller needs to know which panel is up, and currentStep does not always say so. Two gaps stand out. First, case 3 and case 6 of MoveToStep leave currentStep alone, and only the coroutine sets it to 3 after the 0.25 s wait. So during the wait the value is still 2 on the first run, or whatever it was before a retry. Second, TutorialFail never changes currentStep. After a fail the value stays at 3 or 4, so nothing marks that the fail panel is showing.

For the wait, I set currentStep to 0 at the start of case 3 and case 6. I give 0 one meaning: no panel takes input. Update only acts on 3, so 0 cannot trigger the click check. StartTutorialPlay still raises the game-start event and sets 3 after the delay, so the existing comment on that coroutine stays true. The back-key handler ignores 0, 3 and 4, which covers the whole time the play is starting or running.

For the fail panel, TutorialFail sets currentStep to 6 before it starts FailMsg, in the same way that TutorialClear already sets 5 before ClearMsg. This also fixes the second complaint in the task. Suppose the fail comes while currentStep is still 3, before the player has clicked. Today a later click still passes the check in Update, and ShowAimMsg then turns stepFail off and step4 on. The fail panel vanishes and the aim panel appears over a dead tutorial. With 6 stored, that click is ignored. A retry through MoveToStep with 6 sets 0 and then 3 after the delay, so the normal click check comes back for the new run.

Returning to step 1 needs a target, so MoveToStep gains a case 1. It mirrors case 2: step1 on, every other panel off, and currentStep set to 1. A panel button could also call it with 1. I keep it to panels only and do not touch the tutorial player or enemy. It is meant for coming back from step 2, and at that point both are still inactive from Start. Sending the player back to step 1 from a running play is not part of this task, so that case gets a comment and no more.

Leaving the scene needs care. LoadLevelAsync returns at once, and neither SkipHelp nor case 5 changes currentStep. If the key handler called them with currentStep still at 1 or 5, a second Escape in a later frame would start a second load and write the preference again. The handler therefore sets currentStep to 0 first and then calls SkipHelp or MoveToStep with 5. I leave those two public methods unchanged, because buttons and other code rely on them as they are.

I also considered Input.GetKey or reading Escape inside each panel's own script. GetKeyDown fires once per press, which is the right shape for stepping through panels. Keeping the handling in Update, next to the existing click check, keeps the panel state in one place. The check runs before the click check and returns early, so one frame cannot both step back and advance. It also uses only Input, which the file already calls.

There is one gap I accept. TutorialClear sets 5 right away, but ClearMsg only shows the clear panel after half a second. Escape during that half second finishes the tutorial before the panel appears. The player has already cleared it at that point, so finishing early is harmless, and the same holds for the 6 set by a fail.

Here is a worked example with the first press on step 2. Today, after MoveToStep with 2, currentStep is 2, and Escape changes nothing: step2 stays on and step1 stays off. With the new lines, Escape leads to MoveToStep with 1. Step1 turns on, step2 turns off, and currentStep becomes 1. A second Escape then sets 0 and calls SkipHelp, which stores "Help" as true and loads the main menu. A third press in the next frame finds 0 and does nothing.

Here is a second example, a fail with no click. Today currentStep is 3 when TutorialFail runs, and half a second later FailMsg shows step3 and stepFail. A click then shows step4 and hides stepFail. With the new lines, currentStep is 6 and the click does nothing. Escape sets 0 and calls MoveToStep with 5, while MoveToStep with 6 from the retry button starts a fresh run.

Several comments have to change. The header comment lists the steps MoveToStep accepts and has to add 1 and describe the key. The comment on currentStep says it runs from 1 to 5 and that the 5 from TutorialClear ends the click check. The first statement becomes false, since the value can now be 0 and 6, and the second leaves out that 6 also ends the check. The comment in case 3 should say why the value is 0 until the play starts.

Existing callers keep their results. MoveToStep with 2, 3, 5 and 6 and SkipHelp show the same panels and load the same scene as before. The only difference in 3 and 6 is the internal value during the wait. A test should check the following. Escape on step 2 shows only step1. Escape on step 1 stores "Help" and loads the menu once. Escape during the 0.25 s wait, and after the click on step 4, changes nothing. After a fail, a click leaves the fail panel showing. With the option turned off, Escape is ignored on every panel.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through a tutorial by showing one step panel at a time. Start shows step 1.
- * MoveToStep, called with 2, 3, 5 or 6, switches panels. Steps 3 and 6 spawn the tutorial player
+ * MoveToStep, called with 1, 2, 3, 5 or 6, switches panels. Steps 3 and 6 spawn the tutorial player
  * and enemy, then after 0.25 s raise the game-start event and set step 3. In step 3 the first
  * mouse press shows the aim panel. Finishing or skipping stores the "Help" flag and loads the main
- * menu.
+ * menu. Escape (the back button on Android) goes from step 2 back to step 1, and leaves the
+ * tutorial from step 1 or from the clear or fail panel; it is ignored while the tutorial plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 	public GameObject step1, step2, step3, step4, stepClear, stepFail;
 	public GameObject playerForTutorial, enemyForTutorial;
 	/// <summary>
-	/// Runs from 1 to 5. Update acts only on 3, and the 5 set by TutorialClear ends that click
-	/// check.
+	/// When true, Escape (the back button on Android) steps back through the tutorial panels.
+	/// </summary>
+	public bool allowBackKey = true;
+	/// <summary>
+	/// 0 while no panel takes input (the play is starting or the scene is being left), otherwise
+	/// 1 to 6. Update acts only on 3, and the 5 set by TutorialClear or the 6 set by TutorialFail
+	/// ends that click check.
 	/// </summary>
 	private int currentStep;
 
@@ -34,6 +40,10 @@
 	}
 
 	void Update() {
+		if (allowBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			StepBack ();
+			return;
+		}
 		if (currentStep == 3) {
 			if (Input.GetMouseButtonDown (0)) {
 				currentStep = 4;
@@ -44,6 +54,17 @@
 
 	public void MoveToStep(int step) {
 		switch (step) {
+		// Returns from step 2 to the first panel. The tutorial player and enemy are still
+		// inactive at that point, so only the panels change.
+		case 1:
+			step1.SetActive (true);
+			step2.SetActive (false);
+			step3.SetActive (false);
+			step4.SetActive (false);
+			stepClear.SetActive (false);
+			stepFail.SetActive (false);
+			currentStep = 1;
+			break;
 		case 2:
 			step1.SetActive (false);
 			step2.SetActive (true);
@@ -55,7 +76,9 @@
 			break;
 		case 3:
 			// The player is turned off before being moved and then re-enabled, so its enable logic
-			// runs again at the origin.
+			// runs again at the origin. currentStep stays 0 until StartTutorialPlay sets 3, so
+			// neither the back key nor the click check acts while the play is starting.
+			currentStep = 0;
 			playerForTutorial.SetActive (false);
 			step1.SetActive (false);
 			step2.SetActive (false);
@@ -78,6 +101,7 @@
 		// Same as case 3, except the player is not deactivated first and the enemy is placed at
 		// local (-1.5, 2).
 		case 6:
+			currentStep = 0;
 			step1.SetActive (false);
 			step2.SetActive (false);
 			step3.SetActive (true);
@@ -113,6 +137,30 @@
 		Application.LoadLevelAsync ("MainMenu");
 	}
 
+	/// <summary>
+	/// Handles the back key: from step 2 it returns to step 1, from step 1 it skips the tutorial
+	/// as SkipHelp does, and from the clear or fail panel it finishes as MoveToStep (5) does.
+	/// While the play is starting or running, or once the scene is being left, it does nothing.
+	/// </summary>
+	void StepBack() {
+		switch (currentStep) {
+		case 1:
+			currentStep = 0;
+			SkipHelp ();
+			break;
+		case 2:
+			MoveToStep (1);
+			break;
+		case 5:
+		case 6:
+			currentStep = 0;
+			MoveToStep (5);
+			break;
+		default:
+			break;
+		}
+	}
+
 	void ShowAimMsg() {
 		step1.SetActive (false);
 		step2.SetActive (false);
@@ -143,6 +191,7 @@
 	}
 
 	void TutorialFail() {
+		currentStep = 6;
 		StartCoroutine (FailMsg ());
 	}
 
